Long notification text is cut at a fixed position, which can fall in the middle of an emoji or an accented letter and leave a broken symbol before the ellipsis. The cut should always keep whole characters, within the same length limit, so alerts stay readable.

Shorten returns text of up to 200 chars untouched and otherwise takes text[..199] and adds an ellipsis. That index counts UTF-16 code units, not what a reader sees as a character. An emoji usually takes two units, and a letter with a separate combining accent, a flag or a joined emoji takes two or more. When one of these straddles position 199, the range keeps its first part and drops the rest. The worst case is a lone high surrogate, which is not valid text and typically shows as a replacement box. The strings that get here are probably task results and status lines, where emoji are quite plausible.

Take 198 letters "a", then 😀, then "b", which is 201 chars. Today the result is the 198 letters, the first half of the emoji and the ellipsis. With the new lines, the walk reaches 198, sees that the next element would end at 200, and stops, so the result is the 198 letters and the ellipsis. For 250 plain letters both versions give 199 letters and the ellipsis, so ordinary text does not change.

I could step back by one char when the last kept unit is a high surrogate. That is shorter, but it only cures the invalid half: an "e" would still lose its combining accent, and a joined emoji would still fall apart into a different picture. StringInfo in the standard library already knows these boundaries, so I walk forward with GetNextTextElementLength and keep the last end that fits within 199. This needs System.Globalization imported. The walk covers at most about 200 chars, so its cost is negligible.

The loop always ends, because it only runs for text longer than 200 chars and every element advances the position. One odd case remains: if the very first element is itself longer than 199 chars, only the ellipsis is left, which I accept over showing a fragment. Tests should pin text of exactly 200 chars coming back whole, plain text of 201 chars keeping 199 letters, an emoji across the cut being dropped entirely, an emoji that ends exactly at 199 being kept, and a combining accent staying with its letter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Cortex.App.Persistence.Features;
 using Cortex.App.ViewModels;
 using Cortex.Core.Desktop;
@@ -88,5 +89,21 @@
         log("[notify] " + what + (presenter.Show(notification) ? " shown" : " not shown"));
     }
 
-    private static string Shorten(string text) => text.Length <= 200 ? text : text[..199] + "…";
+    /// <summary>Cuts a long text to at most 200 chars, ellipsis included, between whole characters.</summary>
+    private static string Shorten(string text)
+    {
+        if (text.Length <= 200)
+        {
+            return text;
+        }
+        // An emoji or an accented letter can span several chars; part of one shows as a broken symbol.
+        var end = 0;
+        var next = StringInfo.GetNextTextElementLength(text);
+        while (next <= 199)
+        {
+            end = next;
+            next += StringInfo.GetNextTextElementLength(text, end);
+        }
+        return text[..end] + "…";
+    }
 }
